Wisconsin 2007 K-1 rows can only be read one member at a time, and a member with no stored row comes back as a blank schedule. The existing "already generated" check looks at the 1065 alone, so an incomplete or stale set of K-1s goes unnoticed. Callers should be able to get all stored K-1s for the club, and a list of where they disagree with the stored 1065: the partner count, and the amounts on lines 5, 6, 8 and 9, within an allowance they choose. Comparing without a stored 1065 should be an error. Existing reads must give the same results.

Today getK1_WI asks the K1 table for one club and one member, copies the first row it finds, and returns a CK1_WI object. The object is constructed before the query runs, so a member with no row still gets a non-null result that nothing has filled. From the outside that result looks like a schedule on which every figure happens to be blank.

The only existence check is AlreadyGenerated_WI, and it queries ICA_TAX07_WI_1065. A true answer therefore says that get1065_WI has something to copy and nothing about the member rows. A club can have its 1065 stored while one K-1 is missing, stored twice, or left from an earlier calculation, and no method here brings that to light.

It matters because the PDF generation code calls both get1065_WI and getK1_WI, so these stored figures are what ends up on the forms. A partnership return whose member schedules do not add up to the entity form is wrong however carefully each page is filled. The stored rows already hold what is needed to notice this; what is missing is a way to read them together.

So I need two capabilities: every stored K-1 row for the club, and a comparison of those rows with the 1065. The second rests on the first. I could loop over members and call getK1_WI for each, but that needs a member list from somewhere else, and a missing row would arrive as a blank object, which is the very case I want to detect. Reading by club alone returns only what is really stored.

The long column-by-column copy should exist once. A second copy for the club-wide read would drift from the first as soon as somebody touched a column. I turn the query and copy into a private loader, loadK1_WI, which takes an optional member. With a member it adds the twi2_member condition and binds @member; without one it orders by twi2_member, so the list comes out in a predictable order. getAllK1_WI is then just a call without a member.

Because the copy already sits inside a using block and an if, replacing the if with a while leaves the assignments at the same depth. Each pass constructs its own CK1_WI and adds it to the list once line21 has been read. The construction has to move inside the loop, otherwise every list entry would be the same object holding the last member's figures.

getK1_WI must keep its promise that only the first matching row is read. The casts throw on a value of the wrong type, so reading on to a second row could raise an exception that callers do not get today. The loader therefore breaks after the first row when a member was given. An empty list makes getK1_WI return a new CK1_WI, as it does now for an unmatched member.

One assignment cannot stay as it is. memId currently comes from the MemberID argument, and a club-wide read has no such argument. I take it from twi2_member, the column the query already filters on, so for a single member the value equals the one asked for. I use Convert.ToInt32 instead of a direct cast because the exact integer type of that column still has to be checked, and a direct unboxing would throw if it were not a 32-bit integer.

For the comparison I limit myself to lines 5, 6, 8 and 9, including the line5_2 column and the _3 columns. These carry the same names on both objects, and the member amounts are probably shares of the club amount. I leave out the later lines deliberately: line 20, for instance, has a description text on the K-1 beside its amounts, so equal line numbers are no proof that the totals correspond. A check that raises false alarms would soon be ignored.

The partner count is compared as well, because a missing row can hide behind zero amounts. If num_partners is 2 and only one K-1 row exists, the difference shows even when that member's share of every compared line is nothing. For the same reason getAllK1_WI keeps duplicate rows: a member stored twice raises the count and usually the totals too, and silently dropping the second row would conceal the problem.

Rounding needs care. If shares are rounded per member, their sum can legitimately miss the club figure slightly, and how much depends on the number of members and the rounding unit. I let the caller pass the tolerance and report only a difference strictly greater than it. I also add the amounts up as decimal. Shares of 0.10 and 0.20 summed as double give 0.30000000000000004, which a tolerance of zero would flag against 0.30; as decimal the difference is exactly zero.

Take a 1065 with two partners and 125 on line5, and K-1 rows of 50 and 75 for the first column. With the other compared lines in agreement, the result is an empty list. Now suppose the second row is missing. At present getK1_WI for that member returns an unfilled object and AlreadyGenerated_WI still returns true. With the comparison at tolerance zero the list contains "partners: 1065 has 2, K-1 rows 1" and "line5: 1065 has 125, K-1 total 50", plus any other line the missing share affects.

Without a stored 1065 there is nothing to compare against. An empty list would read as agreement, and measuring against an unfilled form would produce misleading differences. I throw an InvalidOperationException in that case, using AlreadyGenerated_WI for the decision. That costs one more small query, which is acceptable for a check that probably runs once before printing. The two existing getters do not gain any exception from this.

Tests should pin down that getK1_WI still returns the known figures with the right memId, and a non-null object for an unknown member. For the club-wide read, they should check one separate object per stored row in member order. For the comparison, the cases worth having are a consistent return, a deleted K-1 row, a duplicated one, a difference exactly equal to the tolerance, which must not be reported, and a club with no 1065. The comments describing the methods also need to match, including a remark on AlreadyGenerated_WI that it does not cover member rows.

@@ -1,12 +1,15 @@
 /*
  * Loads the stored WI tax figures for the current club: one club-level row from the
  * ICA_TAX07_WI_1065 table and one per-member row from the ICA_TAX07_WI_K1 table, each copied
- * column by column into a C1065WI or CK1_WI object. All three methods read the inherited club
+ * column by column into a C1065WI or CK1_WI object. All queries here read the inherited club
  * object for the database handle, table prefix and club ID. The club and member values are bound
  * as parameters, and only the table prefix is concatenated into the SQL text. When no row matches,
- * the getters return a newly constructed object that was never filled, so AlreadyGenerated_WI,
- * which runs the same 1065 query, is how a caller tells a stored row from a missing one.
+ * the single-row getters return a newly constructed object that was never filled, so
+ * AlreadyGenerated_WI, which runs the same 1065 query, is how a caller tells a stored 1065 from a
+ * missing one. getK1Differences_WI checks the member rows against that 1065.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -20,28 +23,44 @@
 		/// </summary>
 		public CK1_WI getK1_WI(int MemberID)
 		{
-			// Created before the query, so an unmatched member still yields a non-null object
-			// whose fields keep whatever values CK1_WI starts them with.
-			CK1_WI K1 = new CK1_WI();
-			// The table name is built from club.DB.Prefix, and the WHERE clause must match both
-			// the club and the member.
+			List<CK1_WI> rows = loadK1_WI(MemberID);
+			if(rows.Count > 0)
+			{
+				return rows[0];
+			}
+			// An unmatched member still yields a non-null object whose fields keep whatever
+			// values CK1_WI starts them with.
+			return new CK1_WI();
+		}
+
+		/// <summary>
+		/// Reads stored schedule rows of the current club: the first row of one member when
+		/// MemberID is given, or every row in member order when it is null.
+		/// </summary>
+		private List<CK1_WI> loadK1_WI(int? MemberID)
+		{
+			List<CK1_WI> rows = new List<CK1_WI>();
+			// The table name is built from club.DB.Prefix. The WHERE clause always matches the
+			// club, and the member only when one is given.
 			IDbCommand dc = club.DB.Cmd("select *" +
 			" from "+club.DB.Prefix+"ICA_TAX07_WI_K1" +
 			" where twi2_club = "+
-			" @club and twi2_member=@member");
-			// Both parameters have to be bound before ExecuteReader, because the query text refers
-			// to @club and @member.
+			" @club" + (MemberID.HasValue ? " and twi2_member=@member" : " order by twi2_member"));
+			// Every parameter named in the query text has to be bound before ExecuteReader.
 			club.DB.Param(dc,"@club",club.ID);
-			club.DB.Param(dc,"@member",MemberID);
+			if(MemberID.HasValue)
+			{
+				club.DB.Param(dc,"@member",MemberID.Value);
+			}
 			// The using block disposes the reader on every path, including when one of the casts
 			// below throws.
 			using(IDataReader dr = dc.ExecuteReader())
 			{
-				if(dr.Read())
+				while(dr.Read())
 				{
-					// memId is taken from the argument, not from a column, and it is set only when
-					// a row is found.
-					K1.memId = MemberID;
+					CK1_WI K1 = new CK1_WI();
+					// memId is taken from the row, because a club-wide read has no member argument.
+					K1.memId = Convert.ToInt32(dr["twi2_member"]);
 					// Each direct cast needs the column to hold exactly that type. A NULL arrives
 					// as DBNull and makes the cast throw InvalidCastException, so every column in
 					// a stored row must be filled.
@@ -143,11 +162,24 @@
 					K1.line20_2 = (double)(decimal)dr["twi2_line20_2"];
 					K1.line20_3 = (double)(decimal)dr["twi2_line20_3"];
 					K1.line21 = (double)(decimal)dr["twi2_line21"];
+					rows.Add(K1);
+					// For a single member any further row is ignored and not even read.
+					if(MemberID.HasValue)
+					{
+						break;
+					}
 				}
 			}
-			// Reached both with a filled object and, when dr.Read() was false, with the unfilled
-			// one.
-			return K1;
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns every stored schedule row of the current club in member order. Members without
+		/// a row are absent, and a member stored twice appears twice.
+		/// </summary>
+		public List<CK1_WI> getAllK1_WI()
+		{
+			return loadK1_WI(null);
 		}
 
 		/// <summary>
@@ -241,7 +273,8 @@
 
 		/// <summary>
 		/// Reports whether a 1065 row already exists for the current club. It uses the same table
-		/// and filter as get1065_WI, so true means get1065_WI will find a row to copy.
+		/// and filter as get1065_WI, so true means get1065_WI will find a row to copy. It says
+		/// nothing about the member rows; getK1Differences_WI checks those.
 		/// </summary>
 		public bool AlreadyGenerated_WI()
 		{
@@ -263,5 +296,52 @@
 			// return an unfilled form.
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the stored member rows with the stored 1065 row and describes each
+		/// disagreement in the partner count or in lines 5, 6, 8 and 9. An amount is reported
+		/// when it is off by more than the tolerance. The list is empty when everything agrees.
+		/// </summary>
+		public List<string> getK1Differences_WI(decimal tolerance)
+		{
+			// An unfilled form would only produce misleading differences.
+			if(!AlreadyGenerated_WI())
+			{
+				throw new InvalidOperationException("No Wisconsin 1065 is stored for this club.");
+			}
+			C1065WI form = get1065_WI();
+			List<CK1_WI> rows = getAllK1_WI();
+			List<string> differences = new List<string>();
+			// The count shows a missing or doubled row even when its amounts are all zero.
+			if(rows.Count != form.num_partners)
+			{
+				differences.Add("partners: 1065 has "+form.num_partners+", K-1 rows "+rows.Count);
+			}
+			addDifference_WI(differences,"line5",form.line5,rows,K1 => K1.line5,tolerance);
+			addDifference_WI(differences,"line5_2",form.line5_2,rows,K1 => K1.line5_2,tolerance);
+			addDifference_WI(differences,"line5_3",form.line5_3,rows,K1 => K1.line5_3,tolerance);
+			addDifference_WI(differences,"line6",form.line6,rows,K1 => K1.line6,tolerance);
+			addDifference_WI(differences,"line6_3",form.line6_3,rows,K1 => K1.line6_3,tolerance);
+			addDifference_WI(differences,"line8",form.line8,rows,K1 => K1.line8,tolerance);
+			addDifference_WI(differences,"line8_3",form.line8_3,rows,K1 => K1.line8_3,tolerance);
+			addDifference_WI(differences,"line9",form.line9,rows,K1 => K1.line9,tolerance);
+			addDifference_WI(differences,"line9_3",form.line9_3,rows,K1 => K1.line9_3,tolerance);
+			return differences;
+		}
+
+		private static void addDifference_WI(List<string> differences, string line, double formAmount,
+			List<CK1_WI> rows, Converter<CK1_WI,double> amount, decimal tolerance)
+		{
+			// Summed as decimal, so that cents add up exactly.
+			decimal total = 0;
+			foreach(CK1_WI K1 in rows)
+			{
+				total += (decimal)amount(K1);
+			}
+			if(Math.Abs((decimal)formAmount - total) > tolerance)
+			{
+				differences.Add(line+": 1065 has "+(decimal)formAmount+", K-1 total "+total);
+			}
+		}
 	}
 }
